The item info tooltip can only show what it builds from the item itself: the joined effect texts under the item's name. A screen that opens it for an item, such as the amount picker, has no way to add its own line of context. Examples are a note about the stack or a hint about the action being chosen. Callers should be able to supply an optional extra text, at open time or later, that appears after the effect texts. It should follow the existing separator rules. Opening the dialog without such text must behave exactly as today.

Today `_InitializeDialog` does everything in one pass. It walks `info.Effects`, skips null or empty display texts, and puts the separator string from `MessageFactory.LookupString(1648896326)` only between non-empty parts. Ids 13 and 14 are wrapped in an extra format string. Then it calls `ShowTooltip(area, info.NameForInfoDialog, content)`, looks up the nested name label and colours it from `item.Rarity`. The text is assembled into a local and used once. The area and item are not kept anywhere, so nothing can change the tooltip after creation.

That is the cause of the gap. `OpenForItem` hands `area, item, lightDismissLayer` to `UIDialog.CreateDialog`, which probably finds and calls the initializer with exactly those arguments. So any extra text has nowhere to travel in. I could add a fourth parameter to `_InitializeDialog`. But the dialog framework probably matches the initializer by name and argument list, and a second initializer with the same name could confuse that lookup. That would also touch every existing path, including the one the amount dialog uses when it keeps its `_infoDialog` reference. I would rather leave the creation path alone.

Instead the dialog keeps what it needs to redraw itself. Three private fields hold the area, the item, and the effects-only content. The tail of `_InitializeDialog` becomes a private `_ShowContent(string content)`. It calls `ShowTooltip` with the stored area and `_tooltipItem.Info.NameForInfoDialog`, then fetches the name label and applies the rarity switch, now reading `_tooltipItem.Rarity`. `_InitializeDialog` stores the area and item first, builds `content` exactly as before, remembers it in `_effectsContent`, and calls `_ShowContent(content)`. The first display therefore gets the same arguments as today, in the same order, with the same colouring.

The public entry point is `SetFooterText(string footerText)`. It starts from `_effectsContent`. If the footer is non-empty, it appends the same separator only when the effects part is already non-empty, then the footer. After that it calls `_ShowContent` again. Reusing the separator rule of the effect loop keeps the "no doubled or leading separator" promise from the existing comment. A null or empty footer shows the plain effect text again, which also serves to remove a footer set earlier. Re-running the name-label lookup and the colour switch matters: if `ShowTooltip` rebuilds the label, the rarity colour would otherwise be lost. Whether `ShowTooltip` can safely be called a second time on a live dialog is probably fine, since it takes the area and texts as plain arguments. That still has to be checked in the base class.

For callers that know the footer up front, a second `OpenForItem` takes a trailing `string footerText`. It delegates to the existing three-argument version and then calls `SetFooterText` only when the dialog exists and the footer is non-empty. So it is identical to the old call for a null footer. The three-argument `OpenForItem` keeps its signature and behaviour, and the `_infoDialog` field type in the amount dialog is unaffected.

Examples, with "|" standing for the separator text. Take effects that render as "a", "" and "b". Today the content is "a|b". With this change `OpenForItem` still shows "a|b", and `SetFooterText("x")` shows "a|b|x". If the item has no non-empty effect texts, today's content is empty. The footer "x" then gives just "x", not "|x". `SetFooterText(null)` or `SetFooterText("")` after that gives back the empty effects-only content.

Edge cases: calling `SetFooterText` before initialization would dereference a null `_tooltipItem`. Both `OpenForItem` variants initialize before returning, though, so only misuse can hit it. `_effectsContent` is always at least `string.Empty` after init, and string concatenation with null would not throw anyway. The footer is used verbatim. It is not passed through the id-13/14 format string, which applies only to effect texts. Calling `SetFooterText` twice replaces the footer rather than stacking it, because it always starts from `_effectsContent`.

Besides the code, the class summary has to describe the optional footer. The rarity comment stays true, since the switch cases are unchanged. Only the source of the rarity moves from the parameter to the stored item.

A test should pin down several points. The three-argument open gives the same content string as before for a mix of empty and non-empty effect texts. A footer appears after the effects with exactly one separator, and alone with none when there are no effects. A second call replaces the first footer. An empty footer restores the plain text. The name label keeps its rarity colour after `SetFooterText`, for example green for rarity 2 and white for an out-of-range rarity.

@@ -2,10 +2,14 @@
 /// Shows a tooltip-style item dialog. It joins the display texts of the item's effects, passes them
 /// with the item's info name to ShowTooltip, then colours a nested name label by the item's rarity.
 /// OpenForItem creates it under the shared dialog root. It uses light dismiss on the caller's layer
-/// and an expand animation.
+/// and an expand animation. Callers can add an optional footer text after the effect texts, either
+/// when opening or later through SetFooterText; the name colour is reapplied whenever it changes.
 /// </summary>
 public sealed class ItemInfoDialog : ItemDialogBase
 {
+    private UnityEngine.Rect _tooltipArea;
+    private ServiceHub.Model.Item _tooltipItem;
+    private string _effectsContent;
     public ItemInfoDialog()
     {
     }
@@ -15,7 +19,8 @@
         _fullScreenEffect = Mineria.GUI.UIDialog.FullScreenEffect.Disabled;
         _lightDismissLayer = lightDismissLayer;
         _animation = Mineria.GUI.UIDialog.AnimationType.Expand;
-        UILabel nameLabel;
+        _tooltipArea = area;
+        _tooltipItem = item;
         string content;
         ItemData2 info = item.Info;
         content = string.Empty;
@@ -43,7 +48,13 @@
                 content += effectText;
             }
         }
-        ShowTooltip(area, info.NameForInfoDialog, content);
+        _effectsContent = content;
+        _ShowContent(content);
+    }
+    private void _ShowContent(string content)
+    {
+        UILabel nameLabel;
+        ShowTooltip(_tooltipArea, _tooltipItem.Info.NameForInfoDialog, content);
         nameLabel = MineriaExtensions.GetChild<UILabel>(DialogObject, new object[]{
             MessageFactory.LookupString(1648945580),
             MessageFactory.LookupString(1648921967),
@@ -51,7 +62,7 @@
         });
         // Rarities 0 to 5 each get a colour. Rarity 1 and any value outside 0 to 5 both fall back
         // to white.
-        switch (item.Rarity)
+        switch (_tooltipItem.Rarity)
         {
             case 0:
                 nameLabel.color = DialogHelper.GetLightGrayColor();
@@ -76,8 +87,35 @@
                 break;
         }
     }
+    /// <summary>
+    /// Shows the given text after the effect texts, using the same separator rule: the separator is
+    /// placed only when there is effect text before it. A null or empty footer shows the effect
+    /// texts alone again. Each call replaces any earlier footer.
+    /// </summary>
+    public void SetFooterText(string footerText)
+    {
+        string content = _effectsContent;
+        if (!string.IsNullOrEmpty(footerText))
+        {
+            if (!string.IsNullOrEmpty(content))
+            {
+                content += MessageFactory.LookupString(1648896326);
+            }
+            content += footerText;
+        }
+        _ShowContent(content);
+    }
     public static ItemInfoDialog OpenForItem(UnityEngine.Rect area, ServiceHub.Model.Item item, int lightDismissLayer)
     {
         return Mineria.GUI.UIDialog.CreateDialog<ItemInfoDialog>(DialogHelper.GetRootObject(), MessageFactory.LookupString(1648924837), area, item, lightDismissLayer);
     }
+    public static ItemInfoDialog OpenForItem(UnityEngine.Rect area, ServiceHub.Model.Item item, int lightDismissLayer, string footerText)
+    {
+        ItemInfoDialog dialog = OpenForItem(area, item, lightDismissLayer);
+        if (dialog != null && !string.IsNullOrEmpty(footerText))
+        {
+            dialog.SetFooterText(footerText);
+        }
+        return dialog;
+    }
 }
